Every failure handler in the firmware update attempt starts with the same check: if the run has already been cancelled, return false and show nothing. This check is copied into seven catch blocks, so the handlers are hard to read. Any new handler must also remember to repeat it, or a cancelled run will show an error it should not. The rule "after cancellation, fail quietly" should be stated once, in one place, and the specific handlers should only log and show their own message. What the user sees and what the method returns must stay the same in every case.

Today TryUpdateFirmware calls UpdateFirmware and turns each kind of failure into a false result. Two handlers come first and are special. The wrong-code handler has an exception filter that already requires the token not to be cancelled, and it asks the user for a code. The incompatible-firmware handler logs and cancels unconditionally. Every handler after those, from WrongDeviceTypeException down to the general Exception clause, opens with the same two lines: if TokenSource.Token.IsCancellationRequested, return false. Only then does it log and call DisplayErrorInfo.

That repetition is the awkward part. The rule behind it is a single rule: once the run is cancelled, a later failure is a side effect of the cancellation and should end quietly. The code states this rule seven times. Only one copy carries the comment that explains it. A handler added later without the check would show an error dialog after the user had already dismissed the code prompt, and nothing in the structure warns against that.

C# already has the tool for this, and the method uses it on its first clause: an exception filter. I considered putting `when (!TokenSource.Token.IsCancellationRequested)` on each clause. That is the approach the wrong-code clause suggests. But it only moves the duplication into the catch headers. It also changes routing: a cancelled SerialPortException would skip its clause and fall through to the general handler, which would then need the guard anyway. The cleaner shape is one clause, `catch (Exception) when (TokenSource.Token.IsCancellationRequested)`, that returns false. After it come the specific handlers, which no longer check anything.

Where that clause goes matters. It must sit after the incompatible-firmware handler, because that handler logs and cancels regardless of the token today, and that must not change. It must sit before WrongDeviceTypeException, so that every handler which currently checks the token is shadowed by it. In that position the wrong-code clause still runs first. A wrong-code exception after cancellation fails that clause's filter. It is not a FirmwareIncompatibleException, so it now lands in the new clause and returns false. Today it travels on to the general handler, or to the NoMatchingFirmware clause if that flag is also set, and returns false there without a message. The result is the same. The comment in the NoMatchingFirmware clause about which FirmwareUpdateExceptions reach it stays true, because it speaks only of the flags.

Two examples. First, a ConnectionException thrown while the token is not cancelled. Today it reaches its clause, passes the guard, logs "Connection failed" and shows Resource.ConnectionFailed, then falls to the final return false. With the new shape, the cancellation filter evaluates to false, so the exception reaches the same clause and does exactly the same. Second, the same exception after the user dismissed the code prompt, so the token is cancelled. Today it enters the ConnectionException clause and returns false at the guard, with no log and no message. Now the cancellation clause catches it first and returns false, again with no log and no message.

One edge case needs care. Filters run before the stack unwinds, so the token is read before any finally blocks inside UpdateFirmware execute, while today it is read after. This would only matter if such a finally block cancelled TokenSource. That is probably not the case, since cancellation is driven from this method and the prompts. The existing wrong-code filter already reads the token at the same point, so the method's behaviour stays consistent. An OperationCanceledException after cancellation is also caught by the new clause and returns false, just as the general handler returned false for it before.

Besides the new clause, the guard disappears from the seven handlers. The explanatory comment moves from the WrongDeviceTypeException clause to the new clause, and it gains a note that new handlers belong below it. The header's advice about placing new types above the general handler is still accurate, so I leave it as it is.

A test should pin down two things. For each exception type, a failure with an uncancelled token must still produce its log entry and its DisplayErrorInfo call with the same resource and flag. The same failure with a cancelled token must produce neither and return false. A FirmwareIncompatibleException must still log and cancel when the token is already cancelled, which proves the new clause sits below it.

@@ -53,45 +53,35 @@
                 // No error message is shown here; control falls through to the final return false.
                 TokenSource.Cancel();
             }
+            catch (Exception) when (TokenSource.Token.IsCancellationRequested)
+            {
+                // Once the run is cancelled, a failure caused by the cancelled run ends quietly
+                // instead of showing an error. This clause sits below the incompatible-firmware
+                // handler so that one still logs and cancels; new handlers belong below it.
+                return false;
+            }
             catch (WrongDeviceTypeException ex)
             {
-                // Checking cancellation first means a failure caused by the cancelled run ends
-                // quietly instead of showing an error.
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Wrong device type [{ex.CorrectType} - {ex.WrongType}] {ex}");
                 DisplayErrorInfo(Resource.WrongDeviceType);
             }
             catch (SerialPortException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Cannot start connection on selected port {ex}");
                 DisplayErrorInfo(Resource.PortConnectionFailed);
             }
             catch (ConnectionException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Connection failed {ex}");
                 DisplayErrorInfo(Resource.ConnectionFailed);
             }
             catch (OsmClientException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"OSM client exception \"{ex.Message}\" {ex}");
                 DisplayErrorInfo(Resource.OsmConnectionError);
             }
             catch (NotSupportedDeviceException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Device is not supported {ex}");
                 DisplayErrorInfo(Resource.DeviceIsNotSupported, false);
             }
@@ -99,17 +89,11 @@
             {
                 // A FirmwareUpdateException reaches this clause only if the wrong-code clause
                 // above did not match. One with neither flag goes to the general handler below.
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"No firmware for the device in the pack {ex}");
                 DisplayErrorInfo(Resource.NoFirmwareForDevice, false);
             }
             catch (Exception ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Problem with firmware update {ex}");
                 DisplayErrorInfo(Resource.ProblemWithFirmwareUpdate);
             }
